The overlay above a fish does not stay true to the fish that holds it. When the fish leaves the view, the life bar and price stay frozen at its last position. When the overlay passes to another fish, it starts at the old spot and can still carry the heads of players who hit the previous one.

An overlay should appear only while its fish is in use and in view, and sit in the right place from the start. It should show only that fish's attackers, and nothing at all when no fish holds it. A target without a Fish component gets no visible overlay.

The overlay is a pooled object: a fish borrows it through Init and gives it back through OnExit, and the comment in OnExit says GetIdleInfo can then hand it out again. So everything it displays has to be tied to the current borrower. I see three places where that tie is loose: what happens while the fish cannot be followed, where the overlay stands right after Init, and what happens to the heads panel on return.

The first comes from the shape of Update. It moves the overlay only when fishTransform and fish are set and both fish.InView and fish.isUsed are true. When any of these fails, it does nothing, and doing nothing means the overlay keeps its last position and stays drawn. A condition that should decide whether the overlay is seen only decides whether it moves.

Take a fish whose screenPos is (400, 300, 0). Update puts the overlay at (400, 330, 0). If the fish then goes out of view, the present lines skip the assignment, and the life bar hangs at (400, 330, 0) over empty water until the fish returns or releases it. With the new lines the same frame takes the other branch of FollowFish, and the root scale becomes zero. When InView turns true again, the position is written first and the scale restored after it, so the overlay reappears above the fish and not at the place it left.

The second case follows from the first. Init sets the fish, calls FishLifeView.Show and fills in the price, but never touches the position. Suppose the overlay above is returned and then borrowed by a fish at (900, 200, 0) with a price of 1500. At present the text becomes "1,500" in a typical culture while the overlay is still at (400, 330, 0), and it waits there for the next Update. If that fish is not yet in view, the wait lasts as long as the fish stays outside. Calling FollowFish at the end of Init gives (900, 230, 0) at once when the fish is visible, and a hidden overlay when it is not. I put the call last so that life and price are already filled in when the overlay is revealed.

The third case is the heads panel. BeOtherHit instantiates it as a child of the overlay and keeps it in attackingPlayerHeadsView, and OnExit's own comment admits it is not removed. The next fish therefore inherits a panel that was filled for someone else. The panel may clear its entries after a while by itself, but I would have to check that, and even then a quick reuse could show the wrong players.

For the panel I choose to destroy it on return and clear the reference. Deactivating it and switching it on again at the next hit would save an instantiation, but the panel's content would survive, and the only member used here is UpdateShow, which takes a user and offers no reset. Since BeOtherHit already creates the panel on demand, a missing panel is a state it handles. The cost is one more instantiation for each borrowing in which another player hits the fish, and nothing for the rest. Destroy takes effect at the end of the frame's update work, before rendering, so the old heads are not drawn again even if the overlay is borrowed in the same frame. Clearing the reference at once means a hit in that frame builds a new panel and does not reuse the dying one.

I also clear the heads in Init when the trigger differs from the current fishTransform. After a normal OnExit there is nothing left to remove, so this is harmless. It matters if an overlay is given a new fish without being returned first, or if a late hit reaches it while idle. Comparing the transforms means that a second Init for the same fish keeps the heads it has already collected.

For hiding, I scale the root to zero and do not deactivate the game object. Deactivation would stop this component's Update, and Update is exactly what has to notice that the fish is back. It could also interrupt timers or coroutines in the children. Calling FishLifeView.Hide and SwitchInfo(false) each time the fish leaves would work for two of the parts, but it would miss the heads and would force me to remember the detail setting. FishInfoView calls SwitchInfo on overlays when the player toggles details, and with a separate root scale such a toggle during absence needs no special handling here.

The root scale may not be one, so I do not assume it. SetVisible stores the current localScale just before zeroing it and puts that value back on showing. It returns early when the state is unchanged. This is essential and not just thrift: hiding twice would otherwise store zero as the scale to restore, and the overlay would never come back. What still has to be checked is that no other code writes the root's scale while the overlay is hidden.

A panel created while the overlay is hidden is also safe. Instantiate with a parent keeps the prefab's local scale, so the heads are simply invisible under a zero parent and appear with it. If the fish object is destroyed without a return, Unity's null comparison makes CanFollow false and the overlay disappears. A trigger without a Fish component lands in the same branch, so the comment in Init has to say that the overlay stays hidden, not merely that it is never moved. An overlay nobody has borrowed yet also hides on its first Update.

The callers keep their contract. Fish calls Init, BeOtherHit, UpdateLife and OnExit with the same arguments, and isUsed is still set and cleared where FishInfoView expects it. One limit remains: if a fish computes screenPos only in its own update, the position taken in Init could be a frame old, and the following Update corrects it.

A test should use a root scale other than one, such as 0.8, and move a fish out of view for several frames and back, checking for zero and then 0.8 at the new position. It should check that Init places the overlay before any Update runs. It should also hit the fish as another player, return the overlay, borrow it for a second fish and find no heads until that fish is hit, while repeated hits on one fish still share a single panel.

@@ -18,6 +18,8 @@
 	private FishLifeView FishLifeView;							//生命值
 	private Transform fishTransform;
 	private Fish fish;
+	private Vector3 shownScale;									//隐藏前的缩放
+	private bool isVisible = true;								//是否显示
 	public bool isUsed = false;
 
 	private void Awake()
@@ -29,11 +31,30 @@
 
 	private void Update()
 	{
-		//更新位置
-		if (this.fishTransform != null && fish != null && fish.InView && fish.isUsed)
+		FollowFish();
+	}
+
+	/// <summary>
+	/// 当前的鱼是否可以跟随
+	/// </summary>
+	private bool CanFollow()
+	{
+		return this.fishTransform != null && fish != null && fish.InView && fish.isUsed;
+	}
+
+	/// <summary>
+	/// 更新位置，鱼不可见时隐藏
+	/// </summary>
+	private void FollowFish()
+	{
+		if (!CanFollow())
 		{
-			transform.position = fish.screenPos + new Vector3(0, 30, 0);
+			SetVisible(false);
+			return;
 		}
+		// Move first, so the overlay never reappears at the place where it was hidden.
+		transform.position = fish.screenPos + new Vector3(0, 30, 0);
+		SetVisible(true);
 	}
 
 	/// <summary>
@@ -41,7 +62,7 @@
 	/// </summary>
 	public void BeOtherHit(int userID)
 	{
-		// The heads panel is created once per overlay and reused on later hits.
+		// The heads panel is created on the first hit and reused until the overlay changes fish.
 		if (!attackingPlayerHeadsView)
 		{
 			GameObject newObj = GameObject.Instantiate(AttackingPlayerHeadsObj, transform);
@@ -51,17 +72,53 @@
 	}
 
 	/// <summary>
+	/// 移除头像界面
+	/// </summary>
+	private void RemoveHeads()
+	{
+		if (attackingPlayerHeadsView)
+		{
+			Destroy(attackingPlayerHeadsView.gameObject);
+		}
+		// Destroy is deferred, so the reference is cleared for a hit in the same frame.
+		attackingPlayerHeadsView = null;
+	}
+
+	/// <summary>
 	/// 退出了界面
 	/// </summary>
 	public void OnExit()
 	{
-		// Clearing fish and isUsed stops Update from moving the overlay and lets GetIdleInfo hand
-		// it out again. The heads panel created by BeOtherHit is not removed here.
+		// Clearing fish and isUsed keeps the overlay hidden and lets GetIdleInfo hand it out
+		// again. The heads belong to the fish that was hit, so they go with it.
 		fishTransform = null;
 		fish = null;
 		isUsed = false;
 		FishLifeView.Hide();
 		SwitchInfo(false);
+		RemoveHeads();
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// 显示或隐藏整个界面
+	/// </summary>
+	/// <param name="visible"></param>
+	private void SetVisible(bool visible)
+	{
+		// Hiding twice would store the zero scale as the one to restore.
+		if (isVisible == visible) { return; }
+		isVisible = visible;
+		// The object stays active, because Update has to notice when the fish is back in view.
+		if (visible)
+		{
+			transform.localScale = shownScale;
+		}
+		else
+		{
+			shownScale = transform.localScale;
+			transform.localScale = UnityConstant.v3Zero;
+		}
 	}
 
 	/// <summary>
@@ -93,13 +150,17 @@
 		this.isUsed = true;
 		if (isDetailed) { SwitchInfo(true); }
 		else { SwitchInfo(false); }
+		// Heads collected for another fish must not be shown above this one.
+		if (this.fishTransform != trigger) { RemoveHeads(); }
 		this.fishTransform = trigger;
-		// The trigger must carry a Fish component, or Update never moves the overlay.
+		// The trigger must carry a Fish component, or the overlay stays hidden.
 		this.fish = trigger.GetComponent<Fish>();
 		FishLifeView.Show();
 		UpdateLife(life);
 		// N0 rounds to whole numbers with group separators. For example, 1500 becomes "1,500".
 		PriceText.text = string.Format("{0:N0}",Price);
+		// Place the overlay now instead of leaving it at the last fish's position until Update.
+		FollowFish();
 	}
 
 	/// <summary>
